A condition's Value is a comma-separated list, and each entry only matches when it equals the parameter's value as text. A condition that should hold for any value from 10 to 20 has to spell out every number, and fractional values cannot be covered that way at all. Let an entry also be an inclusive numeric range written as "10..20", with either bound optional, as in "10.." or "..20", and let it mix freely with plain entries. Every condition that matches today must keep matching, and an entry or parameter value that is not numeric must simply not match as a range.

The matcher takes one parameter value from a device object and holds it against the condition's comma-separated expected values. The whole decision is in the last statement of the comparison: each entry is trimmed and tested with a case-insensitive ordinal equality, and one hit is enough. That suits enumerations and flags such as "On, off". It suits a quantity poorly, because text equality has no notion of order.

The consequence shows with a threshold. To say "from 10 to 20", the author of a condition must write eleven entries, and a reading of "12.5" still fails because no entry has that text. "At least 10" cannot be expressed, since the list would never end. The gap is in what a single entry can mean; the list itself, with its any-of semantics, is fine and should stay as it is.

I want the range to be a form of entry inside the existing string. The alternative is to add minimum and maximum fields to the condition, but that reaches into ICondition and whatever fills it, and it allows only one range per condition. With an entry form, "1, 10..20, 50.." reads naturally. The ".." separator is safe next to the comma split, and it does not collide with a minus sign as a single hyphen would: "-5..5" has only one reading.

Compatibility decides the order of the tests. The text comparison runs first, unchanged, and only an entry that fails it is considered as a range. So a condition that matches now still matches, including one whose entry happens to contain two dots and equals the parameter's text exactly. What can change is an entry such as "1..5" that today matches only the literal text "1..5": it will also accept a value of "3". That is the feature itself, and I accept it. ConditionExMatcher passes its own split Value to the same CompareValue for a parent object, so it gains ranges without being touched.

Take a Value of "1, 10..20" and a parameter that reads "15". Under the present lines the trimmed entries are "1" and "10..20"; neither equals "15", so the result is false. Under the new lines "1" fails both tests because it has no separator, then "10..20" splits into 10 and 20, 15 lies between them, and the result is true. With "On, off" and a reading of "OFF", the second entry still matches as text, exactly as it does now, and no number is ever parsed.

Bounds need precise rules. Both are inclusive, so 10 and 20 themselves match "10..20". An empty side is open: "10.." accepts "10" and rejects "9.5", and "..20" is the mirror image. An entry of only ".." has no bound at all, and I would rather have it match nothing than every number, since it is more likely a slip than an intention. Reversed bounds such as "20..10" match nothing, which follows from the comparisons without a special case. Spaces around either bound are trimmed, in line with how entries are already treated.

Parsing deserves some care. I use decimal because it holds every 64-bit integer exactly, where double would blur large values near a bound. The price is range: a floating-point reading too large for decimal fails to parse and so does not match. I parse with the invariant culture, so the same condition gives the same answer on every machine, and a decimal comma could not survive the list split anyway. The value read from the device is probably also written with a point, but that is worth checking against the data element helper.

Anything that is not a plain number falls through quietly. A reading of "OFF" against "10..20", an entry such as "a..b", or a based literal like "16#0F" all fail to parse and give no match. A value that comes back as null fails both the text test and the parse, so it gives false as before. Throwing on a malformed range would be a harsher contract than the present one, where an odd entry just never matches. The opening comment and the one beside the comparison describe entries as pure text matches, so both need to mention ranges.

Tests should pin the edges more than the middle: "10" and "20" match "10..20", "9.99" and "20.01" do not, each open form works on its own, and ".." matches nothing. A mixed list should match through either kind of entry. One case should show that an entry containing two dots still matches identical text, and one should run under a culture with a decimal comma and check that "12.5" falls inside "10..20".

@@ -1,7 +1,8 @@
 /*
  * Decides whether a device object meets a condition. It reads one parameter value, identified by
  * connector, parameter id and component path, and compares it with the condition's comma-separated
- * list of expected values. The condition's fields are exposed through protected properties, so a
+ * list of expected values. An entry may also be an inclusive numeric range such as "10..20", where
+ * either bound may be left out. The condition's fields are exposed through protected properties, so a
  * subclass can reuse CompareValue with another device object. The data element helper can be
  * injected; otherwise the environment's helper is fetched on first use.
  */
@@ -10,10 +11,14 @@
     using PELTELOR.ElreVia.DeviceObject;
     using PelreLin.FenlaRex.Core.Utilities;
     using System;
+    using System.Globalization;
     using System.Linq;
 
     internal class ConditionMatcher : IConditionMatcher
     {
+        // Separates the bounds of a numeric range entry, as in "10..20".
+        private const string RangeSeparator = "..";
+
         protected readonly ICondition _condition;
         private IDataElementHelper _dataElementHelper;
 
@@ -51,8 +56,9 @@
             }
 
             // Each expected entry is trimmed before a case-insensitive comparison, so a Value of
-            // "On, off" matches a read value of "OFF".
-            return expectedValues.Any(v => v.Trim().Equals(value, StringComparison.OrdinalIgnoreCase));
+            // "On, off" matches a read value of "OFF". An entry that does not match as text may still
+            // match as a numeric range, so "1, 10..20" matches a read value of "15".
+            return expectedValues.Any(v => MatchesEntry(v.Trim(), value));
         }
 
         protected int ConnectorId => this._condition.ConnectorId;
@@ -77,5 +83,45 @@
                 return this._dataElementHelper;
             }
         }
+
+        // The text comparison comes first, so an entry that merely contains the range separator
+        // still matches a value with the same text.
+        private static bool MatchesEntry(string entry, string value)
+        {
+            return entry.Equals(value, StringComparison.OrdinalIgnoreCase)
+                || IsInRange(entry, value);
+        }
+
+        // Treats the entry as "min..max" with both bounds included. An empty bound is open, but at
+        // least one bound must be given. Anything that is not numeric does not match.
+        private static bool IsInRange(string entry, string value)
+        {
+            int separatorIndex = entry.IndexOf(RangeSeparator, StringComparison.Ordinal);
+            if (separatorIndex < 0 || !TryParseNumber(value, out var number))
+            {
+                return false;
+            }
+
+            string lower = entry.Substring(0, separatorIndex).Trim();
+            string upper = entry.Substring(separatorIndex + RangeSeparator.Length).Trim();
+            if (lower.Length == 0 && upper.Length == 0)
+            {
+                return false;
+            }
+
+            if (lower.Length > 0 && (!TryParseNumber(lower, out var min) || number < min))
+            {
+                return false;
+            }
+
+            return upper.Length == 0 || (TryParseNumber(upper, out var max) && number <= max);
+        }
+
+        // Decimal keeps 64-bit integers exact; the invariant culture keeps the result the same on
+        // every machine.
+        private static bool TryParseNumber(string text, out decimal number)
+        {
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
